The Connection_Handle field of the Exit Sniff Mode packet info treats every value alike. An edit that needs more than the field's 16 bits goes straight into the packet, and a reserved or out-of-range handle is displayed with no hint that it cannot identify a connection.

Edits that do not fit the field should fail with an overflow error and leave the packet untouched. Anything that fits, reserved handles included, must still be accepted. The field's description should say when the current handle is reserved or above the handle range, and its two sentences should no longer run together.

The field declares itself as 16 bits wide, and its description gives a usable range of 0x0000-0x0EFF with 0x0F00 - 0x0FFF reserved. Neither fact has any effect on what happens to a value. The width is a bare number handed to the field entry and to FormatValue, and the range is only prose. A person looking at a handle has to compare it with the text by eye, and a person typing one gets no help at all.

The write side is where this does most harm. The text goes through Convert.ToUInt32 in base 16 and the result is assigned directly to ConnectionHandle. That conversion only overflows past 32 bits, so there is a gap between what the parser accepts and what the field can carry. The comment above it says oversized input throws before the packet changes, which is true for nine significant hex digits but not for five. I want that comment to be true of the field, not just of the parser's integer type.

Take the input "12345". Today it parses to 0x12345 and is assigned as it stands, although it needs 17 bits. What goes out afterwards depends on how the packet is serialised; probably the upper bits are lost and the controller is told about handle 0x2345, which nobody asked for. With the check in place the same input raises an OverflowException saying that Connection_Handle is 16 bits wide, so 0x12345 does not fit, and the assignment is never reached.

I choose OverflowException because Convert.ToUInt32 already raises it when the text exceeds 32 bits. Any caller that handles a too-large number today handles this one the same way, and malformed text keeps raising whatever the conversion raises. Clamping or masking the value would avoid the exception, but it would silently swap the user's handle for a different one, which is the very outcome I am trying to remove.

The tempting stricter rule is to refuse everything above 0x0EFF. I decide against it. Packet editors of this sort are useful partly because they can send odd values on purpose, for instance to see how a controller answers a reserved handle, and such input is accepted now. The width is a hard limit of the field; the reserved range is advice about meaning. So the width is enforced on write and the range is only reported on display. "FFFF" therefore still goes in, and "10000" is the first value that does not.

For the display, the description is the natural carrier, since it already states the range and is supplied anew each time the field entry is built. The other text arguments of the entry are empty strings here, and I would have to check what the framework uses them for before filling them. A packet holding 0x0040 gets the plain description. One holding 0x0F05 gets the same text followed by a sentence saying the current value is reserved for future use. One holding 0x1000 is told instead that it is above the handle range, because calling it reserved would contradict the range printed just before it. The boundaries are inclusive: 0x0EFF is plain, 0x0F00 and 0x0FFF are both reserved.

While composing that text I also mend a small flaw in it. The two literals are joined without a space, so it currently reads "identify a connection.Range:". Adding a third sentence to a string that already runs together would make it worse. This does mean the description differs by one space even for ordinary handles, which matters only if something compares the text exactly; that is unlikely for a help string, but worth a quick search.

The width deserves a single name, because it now decides three things: the declared size of the entry, the formatting of the value and the acceptance of an edit. If those used separate literals they could drift apart. The test shifts the parsed value right by that width and looks for anything left over, so no separate maximum has to be kept in step. The two range limits get names as well. I have the description helper take the packet and compare its handle in place, which leaves the field's numeric type as the packet defines it.

One thing I deliberately leave alone is refreshing the field entries after a successful write. Rebuilding clears the list, and a caller may well be walking that list while it pushes values into the packet. The note in the description therefore follows the packet at the next rebuild, exactly as the formatted value already does.

Tests should pin down both sides. For writing: "0EFF", "0F05" and "FFFF" reach the packet, while "10000" and "12345" raise OverflowException with the previous handle still in place. For display: handles 0x0EFF, 0x0F00, 0x0FFF and 0x1000 each yield the right description, and setting an ordinary handle and rebuilding makes an earlier reserved note disappear.

@@ -6,6 +6,17 @@
 {
     public class HciExitSniffModeInfo : PacketInfoBase
     {
+        #region Connection_Handle Limits
+
+        // Width of the field in the packet. Wider values cannot be sent.
+        private const int ConnectionHandleBits = 16;
+
+        // Handles up to 0x0EFF can identify a connection, and 0x0F00 - 0x0FFF are reserved.
+        private const uint MaxConnectionHandle = 0x0EFF;
+        private const uint MaxReservedHandle = 0x0FFF;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -16,6 +27,32 @@
             base(packet)
         {
             UpdateFieldInfoFromPacket();
+        }
+
+        #endregion
+
+        #region Field Description
+
+        /// <summary>
+        /// Describe the Connection_Handle field, noting a current value that cannot identify a connection.
+        /// </summary>
+        private static string
+            DescribeConnectionHandle(HciExitSniffMode hciExitSniffModePacket)
+        {
+            string description =
+                "Connection_Handle to be used to identify a connection. " +
+                "Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)";
+
+            if (hciExitSniffModePacket.UserFields.ConnectionHandle > MaxReservedHandle)
+            {
+                description += ". The current value is above the handle range.";
+            }
+            else if (hciExitSniffModePacket.UserFields.ConnectionHandle > MaxConnectionHandle)
+            {
+                description += ". The current value is reserved for future use.";
+            }
+
+            return description;
         }
 
         #endregion
@@ -42,6 +79,7 @@
 
         /// <summary>
         /// Rebuild the field information collection based on the current packet contents.
+        /// The field description depends on the current handle as well.
         /// </summary>
         public override void
             UpdateFieldInfoFromPacket()
@@ -54,10 +92,9 @@
 
             this.fieldInfoList.Add(new Framework.PacketFieldInfo(
                 "Connection_Handle",
-                "Connection_Handle to be used to identify a connection." +
-                "Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)",
-                16,
-                FormatValue(hciExitSniffModePacket.UserFields.ConnectionHandle, 16),
+                DescribeConnectionHandle(hciExitSniffModePacket),
+                ConnectionHandleBits,
+                FormatValue(hciExitSniffModePacket.UserFields.ConnectionHandle, ConnectionHandleBits),
                 "",
                 "",
                 "",
@@ -71,7 +108,8 @@
         /// Update the packet from its field information collection.
         /// </summary>
         /// <param name="index">The field index in the packet.</param>
-        /// <param name="value">The new value for the field.</param>
+        /// <param name="value">The new value for the field, as hex text.</param>
+        /// <exception cref="OverflowException">The value does not fit the width of the field.</exception>
         public override void
             UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -81,9 +119,18 @@
             int fieldIndex = -1;
             if (index == ++fieldIndex)
             {
-                // The text is parsed as hex, and bad or oversized input throws before the packet
-                // changes.
-                hciExitSniffModePacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                // The text is parsed as hex, and bad input or a value wider than the field throws
+                // before the packet changes. Reserved handles fit the field and are accepted.
+                uint connectionHandle = Convert.ToUInt32(value, 16);
+                if ((connectionHandle >> ConnectionHandleBits) != 0)
+                {
+                    throw new OverflowException(string.Format(
+                        "Connection_Handle is {0} bits wide, so 0x{1:X} does not fit.",
+                        ConnectionHandleBits,
+                        connectionHandle));
+                }
+
+                hciExitSniffModePacket.UserFields.ConnectionHandle = connectionHandle;
             }
         }
 
